The shadow's look is effectively frozen once its owner is on screen. Assigning a new thickness, colour or corner radius repaints nothing by itself. The shadow is also always centred, so a form cannot appear lit from above.

Let users set a pixel `ShadowOffset` on the shadow form that shifts the shadow while the cut-out stays exactly over the owner. It defaults to zero, is limited to the shadow thickness on each axis, and applies only around a normal-state owner whose bounds the shadow follows. Changes to offset, thickness, colour or corner radii should show promptly, without re-showing a hidden shadow.

CornerRadius, CornerRadiusAdjust, ShadowThickness and ShadowColor are plain auto-properties today. Storing a new value does nothing else, so the window keeps the bitmap it last rendered until something unrelated asks for a repaint. Thickness is worse than colour, because it also decides how large the window is and where it sits. Those bounds are computed only inside the three owner handlers, so a repaint alone cannot make a new thickness look right.

The second gap is direction. The Shown and size handlers inflate a normal-state owner's bounds by ShadowThickness equally on both axes, the location handler offsets the owner's position to match, and RePaint shrinks the client area by the same amount to find the inner rectangle. With an owner at (100, 100) sized 400 x 300 and a thickness of 6, the window is (94, 94) sized 412 x 312 and the inner rectangle is 400 x 300 at (6, 6). The band is 6 pixels on every side, and no property changes that.

For the offset I shift the whole shadow window and move the inner rectangle the opposite way in client coordinates. The two shifts cancel on screen, so the cut-out and any image drawn into the inner rectangle stay over the owner. The window's size never depends on the offset, which keeps the size handler and the bitmap dimensions simple. The other route is to grow the window on the side the shadow falls towards, but then every size calculation would have to know about direction.

With ShadowOffset at (0, 4) and the same owner, the window lands at (94, 98), still 412 x 312, and the inner rectangle moves to (6, 2). Adding the two gives (100, 100), which is exactly the owner's corner. The band above the owner is now 2 pixels and the band below is 10. At the default of (0, 0) the window is (94, 94) and the inner rectangle is (6, 6), the same numbers as today.

An offset larger than the thickness would push the inner rectangle past the edge of the bitmap and clip an image painted there. That matters because the program's base form assigns a bitmap to the shadow's BackgroundImage. I therefore limit the applied offset on each axis to the thickness: (0, 20) with thickness 6 behaves as (0, 6), leaving no band above and 12 pixels below. The limit is applied when the value is used rather than when it is assigned, so an object initializer can set offset and thickness in either order and the property still reads back what was given.

The offset must count in exactly the same situations for placement and for painting, otherwise the cut-out drifts off the owner. A maximized owner gets bounds shrunk by the size frame, and a minimized one gets its bounds unchanged, so neither should be shifted. A form with FixedBounds is not placed by these handlers at all, and one built without an owner has nothing to line up with. One private method answers the question for both sides and returns an empty point in all of those cases. That gives _boundedOwner a second reader, so its comment has to say so.

The three handlers currently repeat the same state rule, two through Inflate and one through mirrored Point offsets. Adding the shift three times would invite them to disagree, so I put the rectangle rule in one method and the SetWindowPos call in another. The location handler's arithmetic already matches: inflating by 6 moves the left and top by minus 6, and shrinking by the size frame moves them by plus that frame.

I keep what each handler asks of the window. Shown sets position and size, the size handler sets only size, and the location handler sets only position, through the same no-move and no-size flags as now. It would be tempting to always set both, but a derived form that chooses its own size and only follows the owner's position would then be resized on every move. TriangleBackground derives from this class, and whether it relies on that still has to be checked, so I leave the distinction alone.

The visibility rule inside that call stays as it is: shown when the owner is visible and either ManuallySetVisible is set or the owner is in the normal state, hidden otherwise. A property change must not go through that rule, though. If someone has hidden the shadow on purpose, picking a new thickness should not bring it back. The path for property changes therefore calls SetWindowPos with neither the show flag nor the hide flag.

Timing is the subtle part. Moving the window directly in a setter would shift the old bitmap at once, while the new one arrives only after Refresh has passed through the 30 ms collapsing. For that moment the old cut-out would sit off the owner. So the setter only marks the bounds as stale and calls Refresh, and RePaint applies the new bounds right before it reads ClientRectangle. Window and bitmap then change in the same pass, and several assignments in a row share one placement.

This also works with suspension. The placement sits after the early return that RePaint takes while repainting is suspended, so the stale mark survives until a repaint really runs. An owner move during suspension can still use the new offset before the bitmap catches up. The size handler can already get ahead of the bitmap in the same way while suspended, so I accept that as a passing state rather than track a second set of applied values.

Assignments made before the window handle exists should stay silent. The constructor sets the defaults through these same properties, and callers may use an initializer. Nothing has been painted at that point and the first paint reads the current values anyway. Returning early when there is no handle avoids both a needless repaint request and a stale mark that could later resize a form which never asked for it. Setting an equal value is also a no-op. For the radii I use object.Equals, because I do not want to assume that ArcRadiusF defines an equality operator.

The gradient itself needs no new arithmetic. It is laid out over the window and not over the inner rectangle, so it travels with the shadow. In the (0, 4) example the lower band fades over its outer 6 pixels and holds full colour for the remaining 4, which reads as a shadow cast downwards. Only the comment needs care: it says the full colour covers the inner area, and that stops being true once the cut-out is shifted.

Tests should pin the geometry first: window bounds and inner rectangle for offsets (0, 0), (0, 4) and (0, 20) with thickness 6, and the unshifted result for a maximized owner and for FixedBounds. A derived form that records the rcInner passed to PerformPaint can observe the second half. Beyond that, raising the thickness from 6 to 10 around the example owner should end at (90, 90) sized 420 x 320 once the repaint has run. The same change on a hidden shadow should leave it hidden, and between suspend and resume it should take effect only after resume.

@@ -5,7 +5,9 @@
  * shown, it also replaces the owner's window procedure so that minimizing the owner hides the
  * shadow. Refresh pushes repaint requests into a subject that collapses each 30 ms burst into one
  * repaint. RePaint renders the shadow ring and any background image into an ARGB bitmap and shows
- * it as a layered window, or otherwise as a colour-keyed background image.
+ * it as a layered window, or otherwise as a colour-keyed background image. ShadowOffset shifts the
+ * shadow window while the cut-out stays over the owner, and changes to the shadow's look are
+ * placed and painted together by the next repaint.
  */
 using Zenvitor.CustomTypes;
 using Zenvitor.Utils.VideoConverter.Global;
@@ -38,7 +40,7 @@
         #region Fields
         /// <summary>
         /// True only when the constructor received an owner; OnShown uses it to align with that
-        /// owner.
+        /// owner, and ShadowOffset is applied only when it is set.
         /// </summary>
         private readonly bool _boundedOwner;
         /// <summary>
@@ -60,6 +62,11 @@
         /// </summary>
         private Image _backgroundImage;
         private Color _maskColor;
+        private ArcRadiusF _cornerRadius;
+        private ArcRadiusF _cornerRadiusAdjust;
+        private int _shadowThickness;
+        private Color _shadowColor;
+        private Point _shadowOffset;
         /// <summary>
         /// The owner's previous window procedure, kept to forward messages and to restore on
         /// dispose; zero means the owner has not been subclassed.
@@ -78,6 +85,11 @@
         private volatile bool _rePaint;
         private volatile bool _rePainting;
         private volatile bool _needRePaint;
+        /// <summary>
+        /// Set when a property change affects the window bounds; RePaint then places the window
+        /// again just before rendering, so that bounds and bitmap change together.
+        /// </summary>
+        private volatile bool _boundsStale;
         private IContainer components;
         #endregion
         #region Constructors
@@ -165,13 +177,66 @@
         [DefaultValue(false)]
         public bool ManuallySetVisible { get; set; }
 
-        public ArcRadiusF CornerRadius { get; set; }
-
-        public ArcRadiusF CornerRadiusAdjust { get; set; }
-
-        public int ShadowThickness { get; set; }
-
-        public Color ShadowColor { get; set; }
+        public ArcRadiusF CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (object.Equals(_cornerRadius, value)) return;
+                _cornerRadius = value;
+                InvalidateShadow(false);
+            }
+        }
+
+        public ArcRadiusF CornerRadiusAdjust
+        {
+            get { return _cornerRadiusAdjust; }
+            set
+            {
+                if (object.Equals(_cornerRadiusAdjust, value)) return;
+                _cornerRadiusAdjust = value;
+                InvalidateShadow(false);
+            }
+        }
+
+        public int ShadowThickness
+        {
+            get { return _shadowThickness; }
+            set
+            {
+                if (_shadowThickness == value) return;
+                _shadowThickness = value;
+                InvalidateShadow(true);
+            }
+        }
+
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                if (_shadowColor == value) return;
+                _shadowColor = value;
+                InvalidateShadow(false);
+            }
+        }
+
+        /// <summary>
+        /// Shift of the shadow relative to the owner, in pixels; positive values move it right and
+        /// down. Each axis is limited to ShadowThickness when applied. It has no effect with
+        /// FixedBounds, without an owner, or while the owner is maximized or minimized.
+        /// </summary>
+        [DefaultValue(typeof(Point), "0, 0")]
+        public Point ShadowOffset
+        {
+            get { return _shadowOffset; }
+            set
+            {
+                if (_shadowOffset == value) return;
+                _shadowOffset = value;
+                InvalidateShadow(true);
+            }
+        }
 
         private ArcRadiusF ArcRadiusInner
         {
@@ -339,34 +404,8 @@
                     if (_oldWndProcOwner == IntPtr.Zero)
                         _oldWndProcOwner = NativeMethods.SetWindowLong(new HandleRef(owner, owner.Handle), NativeMethods.WindowLongs.GWL_WNDPROC, _ownerWindowProc);
 
-                    if (!FixedBounds)
-                    {
-                        // In the normal state the shadow extends the owner by ShadowThickness on
-                        // each side: owner (100, 100, 400 x 300) with thickness 6 gives (94, 94,
-                        // 412 x 312). Maximized bounds shrink by the size frame, and minimized
-                        // bounds are used unchanged.
-                        Rectangle bounds = owner.Bounds;
-                        if (owner.WindowState == FormWindowState.Normal)
-                        {
-                            bounds.Inflate(ShadowThickness, ShadowThickness);
-                        }
-                        else if (owner.WindowState == FormWindowState.Maximized)
-                        {
-                            bounds.Inflate(0 - NativeMethods.SizeframeX,
-                                      0 - NativeMethods.SizeframeY);
-                        }
-                        // Position and size are set in one call without changing Z order or
-                        // activation. The window is shown only if the owner is visible and either
-                        // ManuallySetVisible is set or the owner is in the normal state; otherwise
-                        // it is hidden.
-                        NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
-                                                    bounds.Left, bounds.Top,
-                                                    bounds.Width, bounds.Height,
-                                                    NativeMethods.SetWindowPosFlags.SWP_NOZORDER |
-                                                    NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE |
-                                                    (owner.Visible && (ManuallySetVisible || owner.WindowState == FormWindowState.Normal) ?
-                                                    NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW : NativeMethods.SetWindowPosFlags.SWP_HIDEWINDOW));
-                    }
+                    // Position and size are set in one call.
+                    PlaceAroundOwner(owner, true, true);
                     _ownerShown = true;
 
                     Refresh();
@@ -395,29 +434,9 @@
             {
                 if (owner.Width > DefaultMinimumRestoreSize.Width || owner.Height > DefaultMinimumRestoreSize.Height)
                 {
-                    if (!FixedBounds)
-                    {
-                        Rectangle bounds = owner.Bounds;
-                        if (owner.WindowState == FormWindowState.Normal)
-                        {
-                            bounds.Inflate(ShadowThickness, ShadowThickness);
-                        }
-                        else if (owner.WindowState == FormWindowState.Maximized)
-                        {
-                            bounds.Inflate(0 - NativeMethods.SizeframeX,
-                                      0 - NativeMethods.SizeframeY);
-                        }
-                        // Applies the same bounds rule as on Shown, but only the size is set here
-                        // because LocationChanged handles moves. The Refresh that follows is
-                        // needed because the rendered bitmap must match the new size.
-                        NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef, 0, 0, bounds.Width, bounds.Height,
-                                                NativeMethods.SetWindowPosFlags.SWP_NOMOVE |
-                                                NativeMethods.SetWindowPosFlags.SWP_NOZORDER |
-                                                NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE |
-                                                (owner.Visible && (ManuallySetVisible || owner.WindowState == FormWindowState.Normal) ?
-                                                NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW : NativeMethods.SetWindowPosFlags.SWP_HIDEWINDOW)
-                                                );
-                    }
+                    // Only the size is set here because LocationChanged handles moves. The Refresh
+                    // that follows is needed because the rendered bitmap must match the new size.
+                    PlaceAroundOwner(owner, false, true);
 
                     Refresh();
                 }
@@ -440,29 +459,8 @@
             {
                 if (owner.Width > DefaultMinimumRestoreSize.Width || owner.Height > DefaultMinimumRestoreSize.Height)
                 {
-                    if (!FixedBounds)
-                    {
-                        Point point = owner.Location;
-                        if (owner.WindowState == FormWindowState.Normal)
-                        {
-                            // These offsets mirror the Inflate used for the size (-ShadowThickness
-                            // when normal, +size frame when maximized), so position and size
-                            // describe the same rectangle.
-                            point.Offset(0 - ShadowThickness, 0 - ShadowThickness);
-                        }
-                        else if (owner.WindowState == FormWindowState.Maximized)
-                        {
-                            point.Offset(NativeMethods.SizeframeX, NativeMethods.SizeframeY);
-                        }
-                        NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef, point.X, point.Y, 0, 0,
-                                                NativeMethods.SetWindowPosFlags.SWP_NOSIZE |
-                                                NativeMethods.SetWindowPosFlags.SWP_NOZORDER |
-                                                NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE |
-                                                (owner.Visible && (ManuallySetVisible || owner.WindowState == FormWindowState.Normal) ?
-                                                NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW 
-                                                : NativeMethods.SetWindowPosFlags.SWP_HIDEWINDOW)
-                                                );  
-                    }
+                    // A move leaves the size alone, so the rendered bitmap stays valid.
+                    PlaceAroundOwner(owner, true, false);
                 }
                 else
                 {
@@ -473,6 +471,91 @@
             {
                 Hide();
             }
+        }
+        #endregion
+        #region Owner Placement
+        /// <summary>
+        /// Returns the part of ShadowOffset that takes effect for the given owner. Placement and
+        /// painting both use it, so the cut-out always lines up with the owner.
+        /// </summary>
+        private Point GetAppliedOffset(Form owner)
+        {
+            if (!_boundedOwner || FixedBounds || owner == null || owner.WindowState != FormWindowState.Normal)
+                return Point.Empty;
+
+            // A larger shift would push the inner area, and any image in it, out of the window.
+            int limit = Math.Max(0, ShadowThickness);
+            return new Point(Math.Max(0 - limit, Math.Min(limit, ShadowOffset.X)),
+                             Math.Max(0 - limit, Math.Min(limit, ShadowOffset.Y)));
+        }
+
+        private Rectangle GetShadowBounds(Form owner)
+        {
+            // In the normal state the shadow extends the owner by ShadowThickness on each side and
+            // is then shifted: owner (100, 100, 400 x 300) with thickness 6 gives (94, 94,
+            // 412 x 312), and an offset of (0, 4) moves that to (94, 98). Maximized bounds shrink
+            // by the size frame, and minimized bounds are used unchanged.
+            Rectangle bounds = owner.Bounds;
+            if (owner.WindowState == FormWindowState.Normal)
+            {
+                bounds.Inflate(ShadowThickness, ShadowThickness);
+                bounds.Offset(GetAppliedOffset(owner));
+            }
+            else if (owner.WindowState == FormWindowState.Maximized)
+            {
+                bounds.Inflate(0 - NativeMethods.SizeframeX,
+                          0 - NativeMethods.SizeframeY);
+            }
+            return bounds;
+        }
+
+        private void PlaceAroundOwner(Form owner, bool move, bool resize)
+        {
+            if (FixedBounds) return;
+
+            // Z order and activation never change. The window is shown only if the owner is visible
+            // and either ManuallySetVisible is set or the owner is in the normal state; otherwise
+            // it is hidden.
+            Rectangle bounds = GetShadowBounds(owner);
+            var flags = NativeMethods.SetWindowPosFlags.SWP_NOZORDER |
+                        NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE |
+                        (owner.Visible && (ManuallySetVisible || owner.WindowState == FormWindowState.Normal) ?
+                        NativeMethods.SetWindowPosFlags.SWP_SHOWWINDOW : NativeMethods.SetWindowPosFlags.SWP_HIDEWINDOW);
+            if (!move)
+                flags |= NativeMethods.SetWindowPosFlags.SWP_NOMOVE;
+            if (!resize)
+                flags |= NativeMethods.SetWindowPosFlags.SWP_NOSIZE;
+
+            NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
+                                        bounds.Left, bounds.Top, bounds.Width, bounds.Height, flags);
+        }
+
+        private void ApplyStaleBounds()
+        {
+            if (!_boundsStale) return;
+            _boundsStale = false;
+
+            if (!_boundedOwner || !_ownerShown || FixedBounds || Owner == null || Owner.IsDisposed)
+                return;
+
+            // Unlike PlaceAroundOwner, this leaves visibility alone, so changing a property never
+            // brings back a shadow that was hidden.
+            Rectangle bounds = GetShadowBounds(Owner);
+            NativeMethods.SetWindowPos(new HandleRef(this, Handle), NativeMethods.NullHandleRef,
+                                        bounds.Left, bounds.Top, bounds.Width, bounds.Height,
+                                        NativeMethods.SetWindowPosFlags.SWP_NOZORDER |
+                                        NativeMethods.SetWindowPosFlags.SWP_NOACTIVATE);
+        }
+
+        private void InvalidateShadow(bool boundsChanged)
+        {
+            // Nothing has been painted before the handle exists, and the first paint reads the
+            // current values.
+            if (!IsHandleCreated) return;
+
+            if (boundsChanged)
+                _boundsStale = true;
+            Refresh();
         }
         #endregion
         #region Overriden Methods
@@ -550,7 +633,9 @@
                     rgn.Exclude(pathInner);
                     // Interpolation position 0 is the outer boundary and 1 is the centre, so the
                     // colour fades from transparent at the edge to ShadowColor. FocusScales
-                    // stretch the full colour over the inner area; for example, a width of 412 and
+                    // stretch the full colour over the window less ShadowThickness on each side,
+                    // which stays centred in the window even when ShadowOffset shifts the cut-out
+                    // and so is not always the inner area; for example, a width of 412 and
                     // thickness 6 give 1 - 12/412 ≈ 0.971 horizontally.
                     using (PathGradientBrush brush = new PathGradientBrush(pathOuter)
                         {
@@ -634,11 +719,19 @@
                 return;
             }
 
+            // Must come before ClientRectangle is read. While repainting is suspended this is not
+            // reached, so the bounds wait for the repaint that follows the resume.
+            ApplyStaleBounds();
+
             RectangleF rcOuter = ClientRectangle;
             var rcInner = rcOuter;
             // The inner rectangle is the client area shrunk by ShadowThickness on each side; for
-            // example, 412 x 312 becomes 400 x 300 at (6, 6).
+            // example, 412 x 312 becomes 400 x 300 at (6, 6). The window itself is shifted by the
+            // applied offset, so the inner rectangle moves back by it to stay over the owner: an
+            // offset of (0, 4) gives (6, 2).
             rcInner.Inflate(0 - ShadowThickness, 0 - ShadowThickness);
+            Point offset = GetAppliedOffset(Owner);
+            rcInner.Offset(0 - offset.X, 0 - offset.Y);
 
             using (Bitmap stageImage = new Bitmap(ClientRectangle.Width, ClientRectangle.Height, PixelFormat.Format32bppArgb))
             {
